When the storage writes a file or probes a folder several levels below the nearest existing folder, only the deepest new folder is opened to every user. The intermediate folders made along the way keep whatever their parent gives them, so another account can reach the deepest folder only if the inherited rights happen to allow it, and cannot create siblings next to it. Every folder the storage itself creates should end up open to everyone in the same way. Folders that already existed must keep their access lists, and Unix behaviour stays unchanged.

The promise of this class is that folders and files it creates are open to every user. For folders, `EnsureDirectoryExistence` works that promise out. It turns the path into a `DirectoryInfo`, which for a file path means the folder holding the file. If that folder is missing it calls `directory.Create()` and then `AllowFullControlToEveryone(directory)`. The summary above the method already admits the gap: Create also makes the missing ancestors, but only the deepest folder receives the rule directly.

Here is what that means in practice. Take a write to `C:\Data\A\B\license.dat` where only `C:\Data` exists. Under the present lines, `Create()` makes both `A` and `B`. `B` then gets the explicit inheritable full-control rule for the world group. `A` gets nothing beyond what `C:\Data` hands down. On a machine where `C:\Data` is writable only by administrators, another user can enter `B` only if the traverse rights allow it, cannot list or create anything in `A`, and cannot make a second folder beside `B`. For a class whose purpose is shared access, that is a real hole. It matters most on first run, when the whole tree is usually missing.

The fix I want is that every folder this call creates gets the rule, and no folder that existed before the call is touched. So the method must find out which folders are missing before anything is made. Once `Create()` has run, a new ancestor cannot be told from an old one. This is the same reasoning the write methods already follow for files, where existence is checked before the base write.

I will walk up from the target folder through `Parent` and collect every `DirectoryInfo` whose `Exists` is false. The walk stops at the first folder that exists, or at null above a root. The walk yields the deepest folder first, so I reverse the list. Then I create and open the folders one at a time from the top down. Each parent then exists, and already carries its inheritable rule, before its child is made. The child inherits the world rule the moment it appears, and then receives the explicit rule as well. Today the deepest folder gets only the explicit rule, because its new parent carries no world rule for it to inherit.

I considered two shorter ways and rejected both. One keeps the single `directory.Create()` call and afterwards applies the rule to every collected folder. That leaves a window in which the lower folders exist without the rule. It also relies on `SetAccessControl` pushing the parent's new inheritable ACE down to existing children, which I would rather not depend on. The other applies the rule only to the topmost new folder and trusts inheritance for the rest. But the children would already exist when the rule lands, so whether they pick it up again depends on propagation behaviour. Creating top down and applying the rule to each folder avoids both questions.

I will split the work into two private helpers. `CollectMissingDirectories` does the walk and returns the list, topmost first. `CreateDirectoryOpenToEveryone` creates one folder and applies the rule to it. `EnsureDirectoryExistence` keeps its name, signature and virtual modifier, and just loops over the list. Two subclasses override it and call `base.EnsureDirectoryExistence(path, isFile)`, so its contract must stay the same: same arguments, and the folder exists afterwards. Only the treatment of ancestors changes.

The list needs `List<T>` and `IList<T>`, so `System.Collections.Generic` has to be imported. Nothing else in the file needs a new dependency. `Parent`, `Exists`, `Refresh` and `Create` are all plain `DirectoryInfo` members.

Now the stale existence state. Every `DirectoryInfo` in the list has already had `Exists` read once during the walk, and that value is cached, just as the write methods note for `FileInfo`. Before creating a folder, I call `Refresh()` and check again. If another process made the folder between the walk and our turn, we skip it and leave its access list alone, because we did not create it. Its children further down the list are still ours and are still created and opened. A very small window remains between that check and `Create()`. In it, a folder made by someone else could get the rule anyway. That is no wider than the window the current single `Exists` check leaves, so I accept it.

Several edge cases follow from the walk. If the target folder already exists, the list is empty and nothing happens, exactly as the present `if (!directory.Exists)` does. If only the deepest folder is missing, the list holds one entry, and the result matches today's behaviour. If the root itself is missing, such as a drive letter that is not mapped or a share that does not exist, the walk ends with `Parent` being null. The root is then the first entry, and its `Create()` throws as the present single `Create()` would. In `WriteAllBytes` and `WriteAllText` that exception propagates as before. In the probe it still becomes a false result.

There is a failure mode worth naming. If applying the rule fails halfway down, say because the account lacks the right to change an ACL on one of the new folders, the exception propagates. The folders made so far stay behind, the upper ones opened and the lower ones not yet created. Today one such failure leaves the single new tree without any rule, so this is not worse. I will not add a rollback, since deleting folders on a failed ACL change would be a separate behaviour change.

On Unix, `AllowFullControlToEveryone` returns at once. The new loop then only creates the folders one by one instead of in one call. The resulting tree is the same, and no rights are changed, which matches the header's promise.

The probe `CreateDirectoryAndCheckAccessRights` goes through `EnsureDirectoryExistence`, so a probe of a deep missing path now leaves every new folder opened, not just the last one. Its result is still true only when creation and the write, read and delete of the test file succeed. The comments have to follow. The file header says each write creates "any missing parent folder" and grants the rule "on it". The probe's summary says nothing about ancestors. The summary of `EnsureDirectoryExistence` describes the old deepest-only behaviour. The inheritance comment in `AllowFullControlToEveryone(DirectoryInfo)` should say why the top-down order makes the flags useful for the new children too. I will update all four.

Here are two examples under the new lines. The write to `C:\Data\A\B\license.dat` with only `C:\Data` present collects `[B, A]`, reverses it to `[A, B]`, creates `A` with an explicit world rule, then creates `B` with both an inherited and an explicit one. The file itself is then opened by the unchanged write path. A probe via `CreateDirectoryAndCheckAccessRights("D:\\Shared\\X")` with `D:\Shared` present collects only `[X]`, which is the same outcome as under the present lines.

A test on Windows should pin down four things. First, after a write three levels below an existing folder, each of the three new folders carries an explicit non-inherited allow rule for the world SID with `FullControl` and both inheritance flags. Second, the pre-existing base folder gains no new explicit rule. Third, a target folder that already exists leaves every access list unchanged. Fourth, a subclass that overrides `EnsureDirectoryExistence` and calls the base still gets the folder created.

@@ -1,12 +1,14 @@
 /*
  * Extends the plain file storage so that folders and files it creates end up open to every user.
- * Before each write it creates any missing parent folder and grants the world group inheritable
- * full control on it. After a write that produced a new file, it grants the same right on that
+ * Before each write it creates every missing folder on the way to the file, from the topmost
+ * missing one down to the parent folder, and grants the world group inheritable full control on
+ * each folder it creates. After a write that produced a new file, it grants the same right on that
  * file. Files and folders that already existed keep their access lists. A separate probe creates a
- * folder, then writes, reads back and deletes a test file there, returning false instead of
- * throwing. On Unix platforms no rights are changed.
+ * folder and its missing ancestors the same way, then writes, reads back and deletes a test file
+ * there, returning false instead of throwing. On Unix platforms no rights are changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -79,7 +81,8 @@
         /// <summary>
         /// True only when folder creation and the write, read and delete of permissions.test all
         /// succeed; any exception, such as denied access, gives false. With isFile true, the folder
-        /// probed is the one holding the given file.
+        /// probed is the one holding the given file. Every folder made on the way, not only the
+        /// probed one, gets the same full-control rule as in a write.
         /// </summary>
         private bool CreateDirectoryAndCheckAccessRights(string path, bool isFile)
         {
@@ -104,8 +107,9 @@
         }
 
         /// <summary>
-        /// Only a folder this call creates gets the rule. Create also makes missing ancestors, but
-        /// only the deepest folder receives the rule directly.
+        /// Every folder this call creates gets the rule, from the topmost missing ancestor down to
+        /// the deepest folder. Folders that already existed, including one that another process
+        /// makes while this call runs, keep their access lists.
         /// </summary>
         protected virtual void EnsureDirectoryExistence(string path, bool isFile)
         {
@@ -121,11 +125,47 @@
                 directory = new DirectoryInfo(path);
             }
 
-            if (!directory.Exists)
-            {
-                directory.Create();
-                AllowFullControlToEveryone(directory);
-            }
+            foreach (var missingDirectory in CollectMissingDirectories(directory))
+            {
+                CreateDirectoryOpenToEveryone(missingDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Lists the given folder and each of its missing ancestors, topmost first, stopping at the
+        /// first folder that exists. An existing folder gives an empty list.
+        /// </summary>
+        private static IList<DirectoryInfo> CollectMissingDirectories(DirectoryInfo directory)
+        {
+            var missing = new List<DirectoryInfo>();
+            var current = directory;
+            while (current != null && !current.Exists)
+            {
+                missing.Add(current);
+                current = current.Parent;
+            }
+
+            // Walking up gives the deepest folder first; creation has to start at the top so that
+            // each parent exists, and already carries its rule, before its child is made.
+            missing.Reverse();
+            return missing;
+        }
+
+        /// <summary>
+        /// Creates one folder whose parent already exists and grants it the full-control rule.
+        /// </summary>
+        private void CreateDirectoryOpenToEveryone(DirectoryInfo directory)
+        {
+            // DirectoryInfo caches its state from the walk, and another process may have made the
+            // folder since then; such a folder is not ours and keeps its access list.
+            directory.Refresh();
+            if (directory.Exists)
+            {
+                return;
+            }
+
+            directory.Create();
+            AllowFullControlToEveryone(directory);
         }
 
         private void AllowFullControlToEveryone(DirectoryInfo directory)
@@ -134,7 +174,9 @@
             var directorySecurity = directory.GetAccessControl();
             var sid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
             // The two inheritance flags pass the rule down to subfolders and files later placed
-            // here, while PropagationFlags.None keeps it on the folder itself as well.
+            // here, while PropagationFlags.None keeps it on the folder itself as well. Missing
+            // folders are made top down, so each new folder below this one inherits the rule as
+            // soon as it appears, before it gets its own explicit copy.
             var accessRule = new FileSystemAccessRule(sid,
             FileSystemRights.FullControl,
             InheritanceFlags.ContainerInherit |
